On the namespaces surface, a namespace box and the shapes inside it can get out of step. Removing the last enumeration shape of a namespace leaves an empty box behind. If a type is then added to that namespace, the empty box vanishes and the new type is never shown. A namespace that had types but none selected when the surface was laid out also ignores types added to it later, even selected ones. A box should disappear with its last shape, whatever kind that is, and a selected type added later should always appear without a fresh layout.

Three separate decisions in this class contribute to the same symptom, so I treat them as one problem: when a namespace box should exist. The rule I want is that a box goes away when its last shape goes away, and that a newly added, selected type can always bring one back. The present code breaks that rule in the removal of enumeration shapes, in the handling of type change events, and at the end of the per-namespace pass in the layout.

The first break is in `RemoveShape`. Its summary promises that a box left empty is removed, but only for entity shapes. The enumeration branch calls `RemoveAnyContainerShape` on the box and stops there. Take a namespace whose box holds only an enumeration `Color`: after its shape is removed, `ShapeCount` is 0 and the box is still registered and drawn. With the new check the same removal finds `ShapeCount` at 0 and calls `RemoveShape` on the box. If the box also holds an entity `Order`, the count after removing `Color` is 1 and the box stays, as it does now.

The second break makes the first one worse. `LastShapeRemoved` returns true for any box with no shapes, before it even looks at `RemovedChildNode`. So when `Order` is added to the namespace that `Color` just left, the event has a null `RemovedChildNode`, the method still answers true, and the handler treats the addition as a final removal. The empty box disappears and the handler has nothing more to do with `Order`. The user adds a type and sees something vanish instead.

I separate the two questions that `LastShapeRemoved` mixes. The handler clears an empty box first and sets `nss` to null, then carries on as if the namespace had never had a box. `LastShapeRemoved` answers only whether this event takes away the one remaining shape. For the `Order` addition, the empty box is dropped, `LastShapeRemoved` is skipped because `nss` is null, and the event reaches the code that creates a box. For a removal event that finds an empty box, the box is still removed and nothing is created, because creation is meant for events without a removed node.

I could instead keep the empty box and let it take in the new type. I prefer to drop it, because creating a box goes through the check for selected types, whereas a reused box could stay on screen empty when the added type is not selected. The cost is that the new box does not inherit the old position. That seems acceptable, since with enumeration removal corrected an empty box should be rare.

The third break is in `LayoutShapes`. When a namespace has types but none of them is selected, `ns2` is null and the code unhooks `DispatcherOnNamespaceTypesChanged` before moving on. From then on the surface hears nothing about that namespace through this event, so a selected type added later gets no box by that route until something hooks the handler again. Keeping the handler attached is enough. The extra cost is a deferred call for namespaces that are not displayed, and an addition of an unselected type should still produce no box, because creation asks for at least one selected type.

Duplicate subscription needs a thought, since the handler now survives for more namespaces. The layout probably unhooks before it hooks on every pass, as the other places that attach it to an existing namespace should, and that is worth checking while I am there. The surface's constructor and its layout options are untouched, so the hosts that create it need no change.

A test should pin down four things. Removing the only enumeration shape makes `GetNamespaceShape` return null, while removing one of two shapes keeps the box. Adding a selected type to a namespace whose box is empty ends with a box that contains the type. Laying out a surface where a namespace has only unselected types, then adding a selected one, yields a box once the deferred handler has run. Adding an unselected type in that same situation yields none.

@@ -306,8 +306,9 @@
 
 
         /// <summary>
-        /// Removing a box only unregisters it from the map. Removing an entity shape goes through
-        /// its box, and a box left empty by that is removed through a recursive call.
+        /// Removing a box only unregisters it from the map. Removing an entity or enumeration
+        /// shape goes through its box, and a box left empty by that is removed through a recursive
+        /// call.
         /// </summary>
         protected override void RemoveShape(Shape shape)
         {
@@ -350,6 +351,10 @@
                         {
                             // this will also remove the shape from the surface
                             nss.RemoveAnyContainerShape(entships, entships.Enumeration.ClrFullTypeName);
+
+                            // remove namespace shape if empty
+                            if (nss.ShapeCount == 0)
+                                RemoveShape(nss);
                         }
                     }
                 }
@@ -441,15 +446,13 @@
         }
 
         /// <summary>
-        /// Returns true when the box is already empty, or when the event removes the node shown by
-        /// the box's only shape. For example, a box holding just entity X, hit by the removal of X,
-        /// gives true, while a box with two shapes gives false.
+        /// Returns true only when the event removes the node shown by the box's only shape. For
+        /// example, a box holding just entity X, hit by the removal of X, gives true, while a box
+        /// with two shapes gives false. An empty box gives false too, since it has no last shape to
+        /// lose; OnNamespaceTypesChanged clears such a box before asking.
         /// </summary>
         private bool LastShapeRemoved(NodeChangedEventArgs e, NamespaceShape nss)
         {
-            if (nss.ShapeCount == 0)
-                return true;
-
             if (e.RemovedChildNode == null)
                 return false;
 
@@ -487,6 +490,15 @@
 
             // The result is ignored, and nss stays null when the namespace has no box.
             _namespaceShapes.TryGetValue(ns.FullName, out nss);
+
+            // An empty box is stale and is removed whatever the event is. There is no return here,
+            // because an added type must still reach the code below that creates a box, exactly as
+            // if the namespace had none.
+            if (nss != null && nss.ShapeCount == 0)
+            {
+                RemoveShape(nss);
+                nss = null;
+            }
 
             // if a namespace is not there anymore, remove the shape  
             if (nss != null && LastShapeRemoved(e, nss))
@@ -642,12 +654,10 @@
                     }
                 }
 
-                // A namespace with types but no selected ones gets no box and is unhooked.
+                // A namespace with types but no selected ones gets no box. It keeps the handler,
+                // so a selected type added later can still create the box.
                 if (ns2 == null)
-                {
-                    ns.TypesChanged -= DispatcherOnNamespaceTypesChanged;
                     continue;
-                }
 
                 // The box's size is measured after its children are laid out. The next column
                 // starts that far right plus one tile, and each row is as tall as its tallest box
